The Oracle 10g audit class sends the same system privilege statements to every server, although it is handed the server's version. Some of those privileges, such as the file group ones, exist only from release 10.2 on, so a 10.1 server is asked to audit things it does not know. On 10.1, both AUDIT and NOAUDIT should cover only the system privileges that release has. Servers on 10.2 and 11g must keep getting exactly the statements they get today, in the same order, and so must any server whose version cannot be read.

CreateKengenKansa hands the whole SystemPrivileges array to ToAuditSql, whatever server is on the other end. The constructor receives the split version and passes it to the base class, and its own comment says that nothing in this class branches on it. So the class has the one fact it needs to tailor the list and ignores it.

That matters because the name Queries10_1_0_2 points at 10.1, while the tail of the array carries MANAGE ANY FILE GROUP, MANAGE FILE GROUP and READ ANY FILE GROUP. File groups arrive with release 10.2. A 10.1 server has no such privileges, so an AUDIT statement naming one of them is an error there. What the executing code does with that error still has to be checked, but at best it is noise and at worst it stops the statements that follow.

With version { "10", "1", "0", "2" }, audittype "AUDIT" and an empty usertype, the present line produces "AUDIT MANAGE ANY FILE GROUP;" among the rest. With the new lines that statement is gone, while neighbours such as "AUDIT MANAGE ANY QUEUE;" and "AUDIT IMPORT FULL DATABASE;" are still produced. With { "10", "2", "0", "1" } the first statement is produced exactly as it is now.

The 10.2 privileges fall into three groups as I know the platform: the assembly privileges, the file group privileges, and the pair CHANGE NOTIFICATION and CREATE EXTERNAL JOB. I keep them in a set called Release2Privileges, one name per line with a short comment per group, so that someone holding the Oracle reference can check them one at a time. I leave out anything I am not confident belongs to 10.2, because wrongly dropping a privilege on 10.1 loses audit coverage silently, which is worse than one rejected statement.

The obvious alternative is to cut the array in two, a 10.1 part and a 10.2 part, and join them when the server is new enough. I decide against it because the 10.2 names are interleaved with older ones: MANAGE ANY FILE GROUP sits between IMPORT FULL DATABASE and MANAGE ANY QUEUE. Joining two arrays would move those statements to the end for 10.2 and later. Leaving SystemPrivileges whole and filtering it keeps the order for everybody.

A separate class for 10.2 is the other route, since the program already has one class per release for 11g. But Queries11_1_0_6 derives from this class and begins its own CreateKengenKansa with the base result, and QueryGeneratorSt constructs this class with the version it has. A new class would mean rewiring both the inheritance and the selection for the sake of ten names. Deciding inside this class needs no change anywhere else.

The 11g path deserves care precisely because of that inheritance. An 11g instance probably passes its own version down to this constructor, so the check sees a major number of 11 and answers false. CreateKengenKansa then returns the full list and the derived class continues from the same starting point as today. That is also why I test for exactly 10.1 and not for a minor number below two: an 11.1 version also has a minor number of 1, and a looser test would strip privileges that 11g knows.

I have to decide what happens when the version is not readable. The form of the array is set outside this class; the constructor's comment only says it is split, so I expect one number per element. IsRelease1 answers false for a null array, for fewer than two parts, and for parts that are not whole numbers. False means the full list, which is today's behaviour, so an unexpected format costs nothing compared with now. An array such as { "10" } therefore still yields every privilege.

The answer is worked out once in the constructor and held in a read-only bool, isRelease1. The base class keeps the version too, but I do not want to lean on how it stores it, and the constructor parameter is at hand. The default value of the field is false as well, so the unfiltered list is the natural fallback in every sense.

NOAUDIT goes through the same method with a different audittype, and I want it filtered in the same way. A 10.1 server can no more lift an audit on READ ANY FILE GROUP than set one, so "NOAUDIT READ ANY FILE GROUP;" should disappear there too. Since the choice depends only on the version, turning auditing on and turning it off always cover the same names for a given server, and nothing stays audited by accident after a switch-off.

For the filtering itself, Array.FindAll fits well: it keeps the order of its input and returns a string array, the same type ToAuditSql is given today, so I make no assumption about other overloads of that helper. It needs the System namespace, which the file has to import. On any release other than 10.1 the method returns SystemPrivileges directly, so the argument is the very same array as now.

Several comments stop being true once this is in place. The file header speaks of fixed arrays with one statement per entry, the summary of SystemPrivileges says each entry becomes one statement, and the constructor's summary says nothing branches on the version. All three need to state the 10.1 exception, and the short class summary can mention it too, since it is the first thing a reader meets.

A test should build the class with a 10.1 version and check that none of the 10.2 names appear for AUDIT or NOAUDIT, and that the rest keep their relative order. It should check that 10.2, 11.1, a single-part array and a non-numeric array all give the complete list. One further check is worthwhile: every name in Release2Privileges must occur in SystemPrivileges. The match is ordinal, so a misspelt name would simply never match, and the statement would go on reaching 10.1 unnoticed.

@@ -3,14 +3,16 @@
  * arrays through the inherited ToAuditSql helper, one statement per entry in array order. Each
  * override fills one slot of the QueriesBass contract. The 11g class derives from this one and
  * extends these lists, so changes here also reach 11g. At this level the insert, delete and update
- * privilege lists are empty.
+ * privilege lists are empty. The one exception to the fixed arrays is release 10.1: there the
+ * system privilege list leaves out the entries that exist only from 10.2 on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALog.Domain.LogTargets.Oracle.Auditor.Query
 {
     /// <summary>
-    /// Oracle 10g の監査文
+    /// Oracle 10g の監査文 (10.1 では 10.2 以降のシステム権限を除く)
     /// </summary>
     public class Queries10_1_0_2 : QueriesBass
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// System privileges audited by CreateKengenKansa, each entry becoming one statement. For
-        /// example, AUDIT with usertype "" gives "AUDIT ALTER USER;".
+        /// example, AUDIT with usertype "" gives "AUDIT ALTER USER;". On release 10.1 the entries
+        /// that are also in Release2Privileges are skipped.
         /// </summary>
         private static readonly string[] SystemPrivileges =
         {
@@ -72,11 +75,39 @@
         };
 
         /// <summary>
-        /// The split version is only stored by the base class; nothing in this class branches on
-        /// it.
+        /// Entries of SystemPrivileges that exist only from release 10.2 on. A 10.1 server does
+        /// not know them, so neither AUDIT nor NOAUDIT may name them there. The spelling must match
+        /// SystemPrivileges exactly.
+        /// </summary>
+        private static readonly HashSet<string> Release2Privileges = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Assemblies
+            "ALTER ANY ASSEMBLY",
+            "CREATE ANY ASSEMBLY",
+            "CREATE ASSEMBLY",
+            "EXECUTE ANY ASSEMBLY",
+            "EXECUTE ASSEMBLY",
+            // File groups
+            "MANAGE ANY FILE GROUP",
+            "MANAGE FILE GROUP",
+            "READ ANY FILE GROUP",
+            // Change notification and external jobs
+            "CHANGE NOTIFICATION",
+            "CREATE EXTERNAL JOB",
+        };
+
+        /// <summary>
+        /// True only when the version given to the constructor reads as 10.1.
+        /// </summary>
+        private readonly bool isRelease1;
+
+        /// <summary>
+        /// The split version is stored by the base class. Here its first two parts decide whether
+        /// the system privileges that came with 10.2 are left out.
         /// </summary>
         public Queries10_1_0_2(string[] version) : base(version)
         {
+            isRelease1 = IsRelease1(version);
         }
 
         public override List<string> CreateBunKansa3(string audittype, string usertype)
@@ -95,7 +126,9 @@
 
         public override List<string> CreateKengenKansa(string audittype, string usertype)
         {
-            return ToAuditSql(audittype, usertype, SystemPrivileges);
+            // The choice depends on the release only, so AUDIT and NOAUDIT always cover the same
+            // privileges on a given server.
+            return ToAuditSql(audittype, usertype, SystemPrivilegesForRelease());
         }
 
         public override List<string> CreateKengenKansaRole(string audittype, string usertype)
@@ -136,5 +169,39 @@
             // Empty for 10g; the 11g override supplies cube update privileges.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the system privileges to audit on this release, in the order of
+        /// SystemPrivileges. Every release except 10.1 gets the full array.
+        /// </summary>
+        private string[] SystemPrivilegesForRelease()
+        {
+            if (!isRelease1)
+            {
+                return SystemPrivileges;
+            }
+            return Array.FindAll(SystemPrivileges, privilege => !Release2Privileges.Contains(privilege));
+        }
+
+        /// <summary>
+        /// Tells whether the split version starts with 10 and 1. A version that is missing, too
+        /// short or not numeric gives false, so that it leads to the full privilege list.
+        /// </summary>
+        private static bool IsRelease1(string[] version)
+        {
+            if (version == null || version.Length < 2)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            if (!int.TryParse(version[0], out major) || !int.TryParse(version[1], out minor))
+            {
+                return false;
+            }
+            // Both parts count: 11.1 also has the minor number 1 but knows every entry.
+            return major == 10 && minor == 1;
+        }
     }
 }
